The Drifter tests check only half of what the tornado slam promises. They show that allied junk is pulled while TornadoSlam runs and stops once the state ends. Nothing checks that junk belonging to another team stays put, so a pull that ignored teams would still pass.

The steering guard has a similar gap. It is only tested against reads of turnSpeed from the wrong type. It is never tested against a method that has too few or too many reads.

Both missing cases should be pinned down. Building the Drifter and the junk should also be easy to repeat across tests.

The pull test builds everything inline. It creates a DrifterBody at (10, 0, 0) with a CharacterBody, HealthComponent, a TeamComponent on TeamIndex.Player and an EntityStateMachine put into TornadoSlam. It then builds a junk object whose GravitatePickup has a Rigidbody and a TeamFilter, also on TeamIndex.Player. One FixedUpdate of the JunkPickup must give a velocity of exactly (1.2, 0, 0), which is one 0.02 s step at 60 m/s² toward the Drifter. Switching the machine to a plain BaseState must stop any further speed being added.

The header says allied junk is pulled, and the word "allied" carries weight. A pull that grabbed every JunkPickup regardless of its TeamFilter would satisfy every assertion here, because the only junk ever built shares the Drifter's team. That is the gap I want to close. Enemy junk sitting next to a spinning Drifter should keep its velocity. The second half of the feature, "only allies", needs its own check.

A second test needs the same spinning Drifter and a junk object on a different team. Copying the twelve construction lines would be clumsy. So I pull them into two small static helpers next to the existing TurnSpeed helper. SpinningDrifter returns the body in TornadoSlam at (10, 0, 0). Junk takes a TeamIndex and returns the junk GameObject with its GravitatePickup, Rigidbody, TeamFilter and JunkPickup wired up.

Returning the GameObject rather than the JunkPickup lets the existing test keep calling junk.GetComponent<JunkPickup>().FixedUpdate() and Object.Destroy(junk) exactly as it does now. The one adjustment is that pickup comes from junk.GetComponent<GravitatePickup>() and machine from drifter.GetComponent<EntityStateMachine>(). Each object carries only one of those components, so this is safe. The comment about the pull depending on TornadoSlam now sits next to the line that swaps in BaseState, where the behaviour it describes is exercised.

The first test's behaviour must not change, so I trace it. The Drifter is at (10, 0, 0) and the allied junk is at the origin. One step still has to give (1.2, 0, 0). After machine.SetState(new BaseState()) and another step, the velocity must still be (1.2, 0, 0). Both assertions stay word for word, and so does the steering loop that follows them.

The new test, SpinningLeavesEnemyJunkAlone, builds the same spinning Drifter and a junk object on TeamIndex.Monster. It runs one FixedUpdate and asserts that the velocity is still Vector3.zero. A fresh Rigidbody starts at rest, so any nonzero value means the pull touched it.

Today nothing asserts this. If the team check were dropped, that junk would probably end up at (1.2, 0, 0) like the allied one, and the suite would stay green. With the new case, that regression fails. I use Monster only, not Neutral or another index. Monster is unambiguously not the Drifter's team. Whether neutral junk should count as allied is a design question these tests should not quietly decide. Both objects are destroyed at the end, matching the existing test's cleanup.

The steering guard gets the same scrutiny. SteeringPatchThrowsOnAChangedReadCountBeforeEditing passes two turnSpeed reads from different types and expects PatchSteeringReads to throw and leave the body unchanged, for an expected count of both 2 and 1. The test's name promises a check on the read count itself, yet neither case isolates the count. In both, a wrong-type read is present, so a guard that checked only declaring types would pass.

I add three cases where every read is of TornadoSlam's own turnSpeed and only the number is off. One read where two are expected tests a method that lost a read. Two reads where one is expected tests a method that gained one. A body holding just ldarg.0 with one read expected tests a method whose read vanished entirely.

Each goes through ThrowsUnchanged like the existing lines, so each also asserts that nothing was rewritten before the throw. That matters: a patch that multiplied the first read and only then noticed the count was wrong would leave half-edited IL behind. ThrowsUnchanged already takes its instructions as a trailing list, since the current calls pass two. Passing one, or a single I(Ldarg_0), should work the same way, though the helper's handling of a body with no matching read is worth confirming when I run it.

I leave PullRadiusAndSpeedKeepTheirBounds alone. Its comments state the bounds precisely, and I have no stated expectation for cases such as a negative step. The header comment gets one more clause saying that junk on another team is left alone, so it still describes everything the file tests. The comment above the steering guard calls gets a sentence explaining the new count-only cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the Drifter's tornado slam changes. While TornadoSlam runs, allied junk pickups are pulled
- * toward the Drifter, and three steering methods multiply each turnSpeed read by 3.
+ * toward the Drifter while junk on another team is left alone, and three steering methods multiply
+ * each turnSpeed read by 3.
  * DrifterBalance's radius, speed and read-count checks are tested directly.
  */
 using EntityStates;
@@ -22,26 +23,45 @@
         /// </summary>
         static Instruction TurnSpeed(string type) => I(Ldfld, Field(type, "turnSpeed", typeof(float)));
 
-        [Fact]
-        public void SpinningPullsAlliedJunkAndSteersThreeTimesAsHard()
+        /// <summary>
+        /// Builds a player-team Drifter body at (10, 0, 0) whose machine is in TornadoSlam.
+        /// </summary>
+        static GameObject SpinningDrifter()
         {
             var drifter = new GameObject("DrifterBody");
             drifter.transform.position = new Vector3(10f, 0f, 0f);
             drifter.AddComponent<CharacterBody>().baseNameToken = "DRIFTER_BODY_NAME";
             drifter.AddComponent<HealthComponent>();
             drifter.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
-            var machine = drifter.AddComponent<EntityStateMachine>();
-            // The pull depends on the body's machine being in TornadoSlam. Setting a plain
-            // BaseState turns it off, and a further step adds no speed.
-            machine.SetState(new TornadoSlam());
+            drifter.AddComponent<EntityStateMachine>().SetState(new TornadoSlam());
+            return drifter;
+        }
+
+        /// <summary>
+        /// Builds a junk pickup at the origin whose gravitate pickup belongs to the given team.
+        /// </summary>
+        static GameObject Junk(TeamIndex team)
+        {
             var junk = new GameObject("Junk");
             var pickup = junk.AddComponent<GravitatePickup>();
             pickup.rigidbody = junk.AddComponent<Rigidbody>();
-            (pickup.teamFilter = junk.AddComponent<TeamFilter>()).teamIndex = TeamIndex.Player;
+            (pickup.teamFilter = junk.AddComponent<TeamFilter>()).teamIndex = team;
             junk.AddComponent<JunkPickup>().gravitatePickup = pickup;
+            return junk;
+        }
+
+        [Fact]
+        public void SpinningPullsAlliedJunkAndSteersThreeTimesAsHard()
+        {
+            var drifter = SpinningDrifter();
+            var machine = drifter.GetComponent<EntityStateMachine>();
+            var junk = Junk(TeamIndex.Player);
+            var pickup = junk.GetComponent<GravitatePickup>();
             junk.GetComponent<JunkPickup>().FixedUpdate();
             // One 0.02 s step of 60 m/s² toward the Drifter.
             Assert.True(pickup.rigidbody.velocity == new Vector3(1.2f, 0f, 0f));
+            // The pull depends on the body's machine being in TornadoSlam. Setting a plain
+            // BaseState turns it off, and a further step adds no speed.
             machine.SetState(new BaseState());
             junk.GetComponent<JunkPickup>().FixedUpdate();
             Assert.True(pickup.rigidbody.velocity == new Vector3(1.2f, 0f, 0f));
@@ -59,6 +79,19 @@
                 Assert.Equal(reads == 1 ? once : [.. once, .. once], OpCodes(steering));
                 Assert.Equal(3f, steering.Body.Instructions[2].Operand);
             }
+        }
+
+        [Fact]
+        public void SpinningLeavesEnemyJunkAlone()
+        {
+            // Only allied junk is pulled: junk on the monster team stays at rest through a step
+            // while the player-team Drifter spins.
+            var drifter = SpinningDrifter();
+            var junk = Junk(TeamIndex.Monster);
+            junk.GetComponent<JunkPickup>().FixedUpdate();
+            Assert.True(junk.GetComponent<GravitatePickup>().rigidbody.velocity == Vector3.zero);
+            Object.Destroy(drifter);
+            Object.Destroy(junk);
         }
 
         [Fact]
@@ -86,6 +119,11 @@
             // expected.
             ThrowsUnchanged(il => DrifterBalance.PatchSteeringReads(il.Body, 2), TurnSpeed("EntityStates.Drifter.TornadoSlam"), TurnSpeed("EntityStates.Drifter.SlamBase"));
             ThrowsUnchanged(il => DrifterBalance.PatchSteeringReads(il.Body, 1), TurnSpeed("EntityStates.Drifter.TornadoSlam"), TurnSpeed("EntityStates.Drifter.ChargeTornadoSlam"));
+            // Reads all from the same type are refused too when only their number is off: one read
+            // where two are expected, two where one is expected, and none where one is expected.
+            ThrowsUnchanged(il => DrifterBalance.PatchSteeringReads(il.Body, 2), TurnSpeed("EntityStates.Drifter.TornadoSlam"));
+            ThrowsUnchanged(il => DrifterBalance.PatchSteeringReads(il.Body, 1), TurnSpeed("EntityStates.Drifter.TornadoSlam"), TurnSpeed("EntityStates.Drifter.TornadoSlam"));
+            ThrowsUnchanged(il => DrifterBalance.PatchSteeringReads(il.Body, 1), I(Ldarg_0));
         }
     }
 }
